When the test servers fail to start, the fixture constructor throws and xunit never disposes it. The bash script and any servers it already launched keep running. Later runs then meet servers left over from an older state directory. A failed start should stop everything it started.

The constructor binds the internet-check listener, starts the bash script, and then polls the ports. As soon as the deadline passes or the script exits, the poll's Assert.True throws. Process.Start can also throw before the poll begins. Either way the constructor ends with an exception. xunit does not call Dispose on a collection fixture whose constructor failed, so the Kill(true) in Dispose never runs.

Take the default TEST_PORT_BASE. If one server, say the one on 2190, never comes up, the assertion fires after 30 s, but the proftpd on 2121 and the other children keep their ports. On the next run, IsListening(2121) is true at once against those stale servers. Their home folders sit in the previous rebexftpcomponent-tests directory, so checks that use HomeDirectory or StateDirectory then fail for reasons unrelated to the code under test.

My approach is to wrap everything from choosing the state directory through the poll loop in a try. The catch calls Dispose and rethrows, so the original failure is still what gets reported. Reusing Dispose keeps one shutdown path instead of duplicating Kill and Close in the constructor. Dispose has to become safe for the states a failed start can leave behind. _process is null if Process.Start threw. The script may also already have exited, which is one of the two conditions the assertion checks. So Dispose skips everything process-related when _process is null, and only calls Kill(true) while the process is still running, before WaitForExit. Whether Kill throws for an exited process depends on the runtime, so I check HasExited explicitly rather than risk masking the startup exception.

A normal run behaves as before: the listener closes, the still-running script tree is killed, and Dispose waits for it. The only visible difference is that Dispose no longer calls Kill on a script that has already exited. The listener setup stays outside the try, since nothing else has started if it fails. A check worth having is that a deliberately unreachable port fails the fixture and leaves no process bound to the FTP port afterwards.

@@ -42,18 +42,28 @@
             _internet.Start();
             // Each BeginGetContext takes a single request, and the callback queues the next one.
             _internet.BeginGetContext(AnswerInternetCheck, null);
-            // A fresh directory per run holds the server state, home folders and keys, so runs do
-            // not see each other's files.
-            StateDirectory = Path.Combine(Path.GetTempPath(), "rebexftpcomponent-tests-" + Guid.NewGuid().ToString("N"));
-            var script = Path.Combine(AppContext.BaseDirectory, "servers", "start-servers.sh");
-            _process = Process.Start(new ProcessStartInfo("bash", new[] { script, StateDirectory }));
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            // Polls every 200 ms until every port accepts TCP, including the last remote PC port;
-            // it fails after 30 s or as soon as the script exits.
-            while (!new[] { FtpPort, ImplicitFtpsPort, SftpPort, SftpKeyAndPasswordPort, FtpProxyPort, SocksProxyPort, HttpProxyPort, FtpTransferCore.Constants.RemotePcServerPorts.Last() }.All(IsListening))
+            try
             {
-                Assert.True(DateTime.UtcNow < deadline && !_process.HasExited, "the test servers did not start");
-                Thread.Sleep(200);
+                // A fresh directory per run holds the server state, home folders and keys, so runs do
+                // not see each other's files.
+                StateDirectory = Path.Combine(Path.GetTempPath(), "rebexftpcomponent-tests-" + Guid.NewGuid().ToString("N"));
+                var script = Path.Combine(AppContext.BaseDirectory, "servers", "start-servers.sh");
+                _process = Process.Start(new ProcessStartInfo("bash", new[] { script, StateDirectory }));
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                // Polls every 200 ms until every port accepts TCP, including the last remote PC port;
+                // it fails after 30 s or as soon as the script exits.
+                while (!new[] { FtpPort, ImplicitFtpsPort, SftpPort, SftpKeyAndPasswordPort, FtpProxyPort, SocksProxyPort, HttpProxyPort, FtpTransferCore.Constants.RemotePcServerPorts.Last() }.All(IsListening))
+                {
+                    Assert.True(DateTime.UtcNow < deadline && !_process.HasExited, "the test servers did not start");
+                    Thread.Sleep(200);
+                }
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so whatever started
+                // so far is stopped here before the failure is reported.
+                Dispose();
+                throw;
             }
         }
 
@@ -115,8 +125,14 @@
             // the answer loop.
             _internet.Close();
             // Kills the whole tree, since the servers run as children of the bash script.
-            _process.Kill(true);
-            _process.WaitForExit();
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill(true);
+                }
+                _process.WaitForExit();
+            }
         }
     }
 
